The SponsorPay bootstrap handles configuration mistakes and SDK failures poorly. If the platform credential array in the inspector is short or blank, startup dies on an index error with no SponsorPay-specific message. A throwing plugin call inside the delayed coin polling silently ends polling until the app is paused. Failures from the offer wall, brand engage and coin request listeners surface as bare exceptions. Odd coin deltas (NaN, out of range, fractional) are cast straight into the player's gold. Each of these should produce a clear, tagged log message and leave the component in a safe state.

The component's job is narrow. It reads an app id and security token for the current platform, starts the SDK, and wires the SDK's callbacks and a few Messenger events. It then polls for new coins with a growing delay whenever the app comes back from pause. Almost every step trusts that its inputs are sane and that the plugin never throws. That trust is where the weaknesses are.

Configuration is the first problem. Under UNITY_IOS and UNITY_ANDROID, Start reads ios[0] and ios[1] (or the android pair) directly. Both arrays are public and inspector-editable, so a designer can easily shorten or clear one. Suppose the android array has a single entry. Today that is an IndexOutOfRangeException thrown from Start, after the plugin component was added but before anything was subscribed. The only output is Unity's generic exception with no "[SponsorPay]" tag. Worse, sponsorPayPlugin is already non-null at that point. OnApplicationPause only checks for null, so on resume it still sets vcsTag to 0 and polls an SDK that never started. An empty string in either slot is not caught at all: the SDK simply gets started with it. The inspector defaults "AppId" and "SecurityToken" also pass through unnoticed, and the SDK will most likely reject them.

I want one credential check shared by both platform branches. It reports, by platform name, whether the array is missing or too short (with the count it found) and whether either entry is blank. It also warns when the values still equal the placeholders. On a missing or blank credential, Start clears sponsorPayPlugin and returns, so the pause handler's existing null check keeps polling switched off. The placeholder case only warns and still starts. Refusing to start on the placeholder would change behaviour for anyone who deliberately tests with them, and that is not what I am after. For the android example above, the new check logs an error naming android and saying it found 1 entry, and nothing else runs. The editor branch keeps its literal "appId" and "securityToken" and always counts as having credentials, so the test harness adds the component exactly as before and gets the same startup path.

The blank check uses Trim().Length rather than string.IsNullOrWhiteSpace. The older .NET profile Unity ships with may not have the latter. A hand check works everywhere.

The second problem is that sponsorPayPlugin.Start can itself throw. When it does, today Start aborts midway, with the same dangling non-null plugin and no explanation. I route the call through a small wrapper that catches, logs "[SponsorPay] <operation> failed" with the exception type and message, and returns whether the call succeeded. On failure, Start clears the plugin, logs that it is uninitialized, and returns before any callback or Messenger listener is wired. The log includes the app id, which helps tell which configuration was used. It never includes the security token.

The polling coroutine has a subtler hang. RequestNewCoinsCoroutine waits, calls RequestNewCoins, then increments vcsTag and clears vcsCoroutine. If RequestNewCoins throws, Unity logs it and the coroutine simply ends. The two bookkeeping lines never run, so vcsCoroutine stays true. From then on, createVCSCoroutine refuses to schedule anything because it requires !vcsCoroutine. The request was never sent, so no delta callback arrives to try again either. Polling is stuck until the next pause, where OnApplicationPause sees vcsCoroutine true, stops the already-dead coroutine and resets the flag. With the wrapper, a failed attempt is logged with its attempt number. The bookkeeping still runs. Then createVCSCoroutine is called directly, because no SDK callback will come to do it. The backoff therefore continues with the next power of two, and the existing vcsTag <= 6 limit still bounds it. For an attempt with vcsTag 2 that throws, the new lines log "RequestNewCoins (attempt 2) failed", set vcsTag to 3 and schedule the next request after 8 seconds. Today the same failure leaves polling dead.

The coroutine cannot be torn down while vcsTag is -1 in the middle of this. It is only started when vcsTag is not -1, and a pause resets the tag and then stops it. So the increment and reschedule operate on the same cycle that started the attempt.

The three Messenger listeners call the plugin directly from lambdas. They are permanent listeners, and an exception from one probably propagates back into whatever code broadcast "ShowOfferWall" or "ShowBrandEngage", most likely a UI button handler that knows nothing about SponsorPay. Wrapping each body in the same helper turns that into a tagged error and lets the caller carry on. StartBrandEngage inside OnSPBrandEngageResponseReceived runs from an SDK callback and gets the same treatment. An exception there would otherwise escape into the plugin's native-to-managed bridge.

The wrapper is a method rather than try/catch blocks repeated at each call site. There are six call sites, and they all want the same message shape. The one place that needs to react to failure, the coroutine, uses the boolean result. I considered making the wrapper rethrow after logging, but that would keep the exact behaviour I want to remove from the Messenger path.

The existing "Uninitialized." message for a null PluginInstance is too terse to act on. It now says that no plugin instance existed after adding the plugin component, and that coin requests, the offer wall and brand engage are unavailable. That branch never registers the Messenger listeners, so broadcasts for them probably go nowhere, and the message should make that consequence obvious.

Last is OnReward. It does GamingController.Document.GoldCoins += (int)rewards on a double straight from the SDK. Casting NaN, infinity or a value beyond int range to int in C# gives an unspecified result, commonly int.MinValue. A malformed delta could therefore wipe out a player's gold. A fractional delta such as 12.5 is silently truncated to 12. Under the new lines, NaN and infinities are logged as invalid and ignored. Values below int.MinValue or above int.MaxValue are logged as not fitting and ignored. A fractional value still credits the truncated amount, so 12.5 still yields 12 coins, but now with a warning that names both numbers. Negative deltas keep being applied as today. Rejecting them would change game economy behaviour, which is not an error-handling question. The doc comment is updated to say that invalid amounts are ignored.

Both new helpers go in their own section just before the exception callbacks, next to the lifecycle code that uses them.

A test should pin down a few cases. Start with a one-entry or blank credential array on a mobile define leaves polling inert on resume. A throwing RequestNewCoins inside the coroutine still advances vcsTag and schedules the next attempt. OnReward with NaN leaves GoldCoins unchanged, while 12.5 adds exactly 12. The editor path used by the scene support code should behave exactly as before.

@@ -33,18 +33,32 @@
 		if (sponsorPayPlugin != null)
 		{		
 #if UNITY_IOS
-			string appId = ios[0];
-			string securityToken = ios[1];
+			string appId;
+			string securityToken;
+			bool hasCredentials = TryReadCredentials(ios, "ios", out appId, out securityToken);
 #elif UNITY_ANDROID
-			string appId = android[0];
-			string securityToken = android[1];
+			string appId;
+			string securityToken;
+			bool hasCredentials = TryReadCredentials(android, "android", out appId, out securityToken);
 #else
 			string appId = "appId";
 			string securityToken = "securityToken";
+			bool hasCredentials = true;
 #endif
+			if (!hasCredentials)
+			{
+				sponsorPayPlugin = null;
+				return;
+			}
+
 			string userId = SystemInfo.deviceUniqueIdentifier;
 
-			sponsorPayPlugin.Start(appId, userId, securityToken);
+			if (!InvokePlugin("Start (app id '" + appId + "')", () => sponsorPayPlugin.Start(appId, userId, securityToken)))
+			{
+				Debug.LogError("[SponsorPay] Uninitialized: the SDK did not start.");
+				sponsorPayPlugin = null;
+				return;
+			}
 			sponsorPayPlugin.OnNativeExceptionReceived += OnNativeExceptionReceivedFromSDK;
 
 			// VCS
@@ -64,21 +78,21 @@
 
 			Messenger.AddListener("RequestNewCoins", () =>
 			{
-				sponsorPayPlugin.RequestNewCoins();
+				InvokePlugin("RequestNewCoins", () => sponsorPayPlugin.RequestNewCoins());
 			});
 			Messenger.MarkAsPermanent("RequestNewCoins");
 			
 			
 			Messenger.AddListener("ShowOfferWall", () =>
 			{
-				sponsorPayPlugin.LaunchOfferWall(customCurrencyName);
+				InvokePlugin("LaunchOfferWall", () => sponsorPayPlugin.LaunchOfferWall(customCurrencyName));
 			});
 			Messenger.MarkAsPermanent("ShowOfferWall");
 			
 			
 			Messenger.AddListener("ShowBrandEngage", () =>
 			{
-				sponsorPayPlugin.RequestBrandEngageOffers(customCurrencyName, true);
+				InvokePlugin("RequestBrandEngageOffers", () => sponsorPayPlugin.RequestBrandEngageOffers(customCurrencyName, true));
 			});
 			Messenger.MarkAsPermanent("ShowBrandEngage");
 
@@ -86,7 +100,7 @@
 		}
 		else
 		{
-			Debug.LogError("[SponsorPay] Uninitialized.");
+			Debug.LogError("[SponsorPay] Uninitialized: no plugin instance is available after adding SponsorPayPluginMonoBehaviour, so coin requests, the offer wall and brand engage are unavailable.");
 		}
 	}
 
@@ -94,9 +108,14 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Debug.Log("[SponsorPay][VCS] " + delay);
-		sponsorPayPlugin.RequestNewCoins();
+		bool requested = InvokePlugin("RequestNewCoins (attempt " + vcsTag + ")", () => sponsorPayPlugin.RequestNewCoins());
 		vcsTag++;
 		vcsCoroutine = false;
+		if (!requested)
+		{
+			// No delta callback will arrive for a request that was never sent, so keep the backoff going here.
+			createVCSCoroutine();
+		}
 	}
 
 	private void createVCSCoroutine()
@@ -140,6 +159,47 @@
 	}
 
 	// ------------------------------------------------------------------------------------------
+	// MARK: Helpers
+
+	private bool TryReadCredentials(string[] values, string platform, out string appId, out string securityToken)
+	{
+		appId = null;
+		securityToken = null;
+		if (values == null || values.Length < 2)
+		{
+			Debug.LogError(string.Format("[SponsorPay] Missing credentials for {0}: expected the app id and the security token in the '{0}' array, found {1} entries.",
+			                             platform, values == null ? 0 : values.Length));
+			return false;
+		}
+		if (values[0] == null || values[0].Trim().Length == 0 || values[1] == null || values[1].Trim().Length == 0)
+		{
+			Debug.LogError(string.Format("[SponsorPay] Empty credentials for {0}: the app id (entry 0) and the security token (entry 1) must both be set.", platform));
+			return false;
+		}
+		if (values[0] == "AppId" || values[1] == "SecurityToken")
+		{
+			Debug.LogWarning(string.Format("[SponsorPay] Credentials for {0} still hold the inspector placeholders; the SDK will most likely reject them.", platform));
+		}
+		appId = values[0];
+		securityToken = values[1];
+		return true;
+	}
+
+	private bool InvokePlugin(string operation, Action call)
+	{
+		try
+		{
+			call();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("[SponsorPay] {0} failed: {1}: {2}", operation, e.GetType().Name, e.Message));
+			return false;
+		}
+	}
+
+	// ------------------------------------------------------------------------------------------
 	// MARK: Exceptions
 
 	private void OnNativeExceptionReceivedFromSDK(string message)
@@ -188,7 +248,7 @@
 		// Currently, there are offers, so show the Brand Engage offers
 		if( offersAvailable )
 		{
-			sponsorPayPlugin.StartBrandEngage();
+			InvokePlugin("StartBrandEngage", () => sponsorPayPlugin.StartBrandEngage());
 		}
 	}
 
@@ -206,10 +266,27 @@
 	
 	/// <summary>
 	/// Adds the received coins to the player's gold.
+	/// Amounts that are not finite or do not fit in an int are logged and ignored;
+	/// fractional amounts are truncated with a warning.
 	/// </summary>
 	/// <param name="rewards">Amount of coins received.</param>
 	void OnReward(double rewards)
 	{
-		GamingController.Document.GoldCoins += (int)rewards;
+		if (double.IsNaN(rewards) || double.IsInfinity(rewards))
+		{
+			Debug.LogError("[SponsorPay][VCS]: Ignoring invalid delta of coins: " + rewards);
+			return;
+		}
+		if (rewards < int.MinValue || rewards > int.MaxValue)
+		{
+			Debug.LogError("[SponsorPay][VCS]: Delta of coins " + rewards + " does not fit in the player's gold and is ignored.");
+			return;
+		}
+		int coins = (int)rewards;
+		if (coins != rewards)
+		{
+			Debug.LogWarning("[SponsorPay][VCS]: Delta of coins " + rewards + " is not a whole number; crediting " + coins + ".");
+		}
+		GamingController.Document.GoldCoins += coins;
 	}
 }
